Collapsing and re-expanding a layout group loses its height settings: an explicit Height is gone afterwards, and the minimum height applied for the collapsed state stays in force. An expanded group should have the Height and MinHeight it had before collapsing, so that toggling leaves its vertical layout unchanged.

On collapse, Toggle sets Height to NaN so that Measure reports a natural size, then pins Width, MinWidth and MaxWidth to DesiredSize.Width and sets MinHeight to DesiredSize.Height. On expand it sets MinWidth to 0, MaxWidth to infinity and Width to NaN, and stops there. Nothing undoes the two vertical assignments, so the Height the group started with is overwritten for good and the collapsed MinHeight outlives the collapsed state.

Take a group with Height 300 and MinHeight 0 that measures 30 high when collapsed. After one round trip it now has Height NaN and MinHeight 30; with the change it is back at 300 and 0. The leftover minimum also feeds into the next collapse, because Measure honours MinHeight and DesiredSize includes the margin. With a margin of 5 above and below, the first collapse pins 40, and the second measures against that 40 and pins 50, growing by 10 each time. Restoring 0 in between makes every collapse pin 40.

Setting MinHeight to 0 and Height to NaN on expand would mirror the width handling, but it would discard a minimum the group was configured with and still lose an explicit Height. I prefer to remember both values, each read just before it is overwritten, and put them back on expand. I leave the width alone: the comments there say it is cleared on purpose so the group can stretch again. A group that never set Height simply gets NaN back, as today.

One consequence to accept is that a Height or MinHeight assigned while the group is collapsed is replaced on expand, as already happens to the three width properties. A configured MinHeight still acts as a floor for the collapsed measurement, which I am not altering. A test should toggle twice with an explicit Height and MinHeight and check both after expanding, then toggle repeatedly with a non-zero margin and check that the collapsed MinHeight does not grow.

@@ -34,6 +34,16 @@
             new Dictionary<UIElement, Visibility>();
 
         /// <summary>
+        /// Height the group had just before the collapse; NaN when no explicit height was set.
+        /// </summary>
+        private double expandedHeight = Double.NaN;
+
+        /// <summary>
+        /// MinHeight the group had just before the collapse replaced it with the measured height.
+        /// </summary>
+        private double expandedMinHeight;
+
+        /// <summary>
         /// Placed in header column 2. Its Command and Visibility are kept in step with
         /// RemoveCommand by SetRemoveButton.
         /// </summary>
@@ -322,6 +332,7 @@
                 // natural size, with only the header and the expand button left, rather than a
                 // size fixed earlier.
                 Width = Double.NaN;
+                expandedHeight = Height;
                 Height = Double.NaN;
                 Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 // Pinning Width, MinWidth and MaxWidth to the measured width keeps the collapsed
@@ -329,6 +340,7 @@
                 Width = DesiredSize.Width;
                 MinWidth = DesiredSize.Width;
                 MaxWidth = DesiredSize.Width;
+                expandedMinHeight = MinHeight;
                 MinHeight = DesiredSize.Height;
             }
             else
@@ -347,6 +359,10 @@
                 // on collapse would otherwise keep the group at its collapsed width.
                 MaxWidth = double.PositiveInfinity;
                 Width = Double.NaN;
+                // The height settings go back to their values from before the collapse. A MinHeight
+                // left at the collapsed size would also distort the measurement of the next collapse.
+                MinHeight = expandedMinHeight;
+                Height = expandedHeight;
             }
             // Flipped last, so both branches above test the state from before this toggle.
             IsLayoutGroupCollaped = !IsLayoutGroupCollaped;
